The star sign skill table carries a GJ judge interval, but unlike the BB, AU and dynamic ones it is only available as raw text, so any code applying it has to parse the string itself. Offer it as parsed numbers on the same terms as the others, and let callers ask whether a distance from the pass line passes: 0 to X inclusive passes, anything else fails, and with no interval nothing passes. Also, in every mode, an interval containing an unparsable value should fail on each read; today only the first read fails and later ones return zeros.

The class has judge intervals for four modes, but only three of them come out as numbers. BB, AU and dynamic each have a property that splits a '|'-separated string into a float array. The GJ interval, f_LaymanDetermineIntervalGJ, is a public string and nothing more, and the class header itself speaks of three judge-range properties. Whoever wants to judge a GJ stage has to know the separator, the number format and the pass rule, and write all of that again outside the table class.

The comment on the GJ field also says more than a format. It states a rule: a distance from the pass line within 【0，X】 passes, and otherwise it does not. That rule belongs with the data it describes. If I only expose an array, each caller still has to decide which element is X and whether the ends count, and two callers could easily decide differently. So I want both the parsed range and a yes-or-no answer.

The smallest step would be a fourth copy of the getter. I do not like that, because the three present getters are already the same body with different names: check that the cache is empty and the source is not, split, allocate, loop, parse with the invariant culture, return. A fourth copy would make the next format change a four-place job. The only things that vary are the source string and the cache field, so one private static method, GetJudgeRange, can take the string by value and the cache by ref.

Passing the cache by ref fits how the class works today. Each range is parsed on first read and kept in its own private field, and callers get the cached array back. With ref, the shared method can both test the field and fill it, and each property shrinks to a single return. The alternative, a method that only parses, would leave the emptiness check and the assignment repeated in every getter, which is half of the duplication I want to avoid.

Pulling the loop into one place makes me look at the order of its steps, and there is a flaw in it. The present getters assign the new array to the cache field before the loop fills it. If float.Parse throws halfway, the field already holds an array of full length, with zeros from the bad entry onward. The next read sees a non-zero Length, skips the parsing and returns that array as if it were good.

Take f_LaymanDetermineIntervalBB equal to "0.5|x". Under the present lines the first read of KuShouJudgeRangeBB throws a FormatException, and the second returns {0.5f, 0f}. A mistake in the table shows up once and then turns into a plausible upper bound of zero. Under the new lines the values go into a local array and the cache is set only after the loop finishes, so the first read throws, the second throws too, and no half-filled array is ever handed out.

That is a change for the three existing properties as well, and I am making it on purpose. For the new GJ judgement it matters a good deal: a silent zero for X would make every positive distance fail, which looks like a hard stage and not like bad data. Having GJ behave correctly while the other three keep the quirk would be odd when they share one method. Only data that already throws on its first read is affected.

For well-formed data the results stay as they are. With "0.5|1.2" the present getter gives {0.5f, 1.2f} and the shared method gives the same two values, because the split options, the culture and the order are carried over. A null or empty source still yields the initial empty array. A string of separators only, such as "|", still yields an empty array and is still split again on every read, since emptiness remains the sign that nothing has been parsed.

Now the judgement itself, IsInPassRangeGJ. The brackets in the field comment read as a closed interval, so I count both 0 and X as passing. A negative distance fails because it lies below 0. I take the distance exactly as given and do not apply an absolute value: whether a score below the pass line should be measured as a positive distance is for the stage logic to settle, and guessing it here would hide a choice that belongs to the caller.

Which element is X needs a decision, because the comment names only one bound while the sibling strings hold several values. I use the last value. If the table has "300", the range is {300f} and X is 300. If it has "0|300", the range is {0f, 300f} and X is again 300. In both cases 0, 120 and 300 pass while 301 and -1 fail. Which of the two spellings the real rows use still has to be checked, but the answer does not depend on it.

A skill with no GJ interval gives an empty range, and then there is no X at all. I return false there. The field comment says that whatever is not within the range does not pass, and a missing range cannot contain anything. Returning true would let a row with a forgotten value pass every dish, which is the worse failure. It also means the method never indexes an empty array, whether the source is null, empty or just a separator.

On the caller side little can go wrong. The boss info window looks skills up by ID, and the skill cell reads the icon, the name and the description, none of which this touches. The three existing property names and their types stay, so any stage logic that reads them, which probably exists elsewhere, compiles as before. The new property follows the same naming pattern with the GJ suffix that the field already carries.

A few comments have to move along with the code. The header should speak of four judge-range properties. The note above the cache fields says that the getters read Length without a null check; that reading now happens in the shared method, so the note should name it, and the new cache field must start as an empty array for the same reason as the others. The explanation of the invariant culture is worth keeping next to the one remaining float.Parse call. The GJ field comment should point to the two new members.

A test should pin down the GJ range for "300" and "0|300", and the judgement at 0, at X, just above X and just below 0. It should check that a null, empty or "|" interval passes nothing and does not throw. For the shared parsing, it should read each of the four properties twice with "0.5|1.2" and expect the same array instance both times, then read each twice with "0.5|x" and expect a FormatException on both reads. That last case is the one the present getters get wrong.

@@ -1,6 +1,6 @@
 /*
  * Describes the skills used in star sign challenge stages, indexed by f_SkillID in
- * Config_t_star_sign_skill. Three judge-range properties each turn one '|'-separated interval
+ * Config_t_star_sign_skill. Four judge-range properties each turn one '|'-separated interval
  * string into a float array on first read and cache it. The cache fields start as empty arrays, so
  * an empty array rather than null means the string has not been parsed. The name and description
  * are localization keys that are resolved on every read. The table becomes available through
@@ -87,6 +87,7 @@
     public uint f_SkillDurationDY;
     /// <summary>
     /// 冷淡烹饪名据距离过关线距离判定范围介于【0，X】范围内通过，否则为不通过
+    /// KuShouJudgeRangeGJ gives the parsed values and IsInPassRangeGJ applies the rule.
     /// </summary>
     public string f_LaymanDetermineIntervalGJ;
     /// <summary>
@@ -98,94 +99,95 @@
     /// 酷手判定区间
     /// </summary>
     public float[] KuShouJudgeRangeBB
+    {
+        get { return GetJudgeRange(f_LaymanDetermineIntervalBB, ref kuShouJudgeRangeBB); }
+    }
+    /// <summary>
+    /// 酷手判定区间
+    /// </summary>
+    public float[] KuShouJudgeRangeAu
+    {
+        get { return GetJudgeRange(f_LaymanDetermineIntervalAU, ref kuShouJudgeRangeAu); }
+    }
+    /// <summary>
+    /// 酷手判定区间
+    /// </summary>
+    public float[] KuShouJudgeRangeDynamic
+    {
+        get { return GetJudgeRange(f_LaymanDetermineIntervalDY, ref kuShouJudgeRangeDy); }
+    }
+    /// <summary>
+    /// 酷手判定区间
+    /// </summary>
+    public float[] KuShouJudgeRangeGJ
+    {
+        get { return GetJudgeRange(f_LaymanDetermineIntervalGJ, ref kuShouJudgeRangeGJ); }
+    }
+
+    /// <summary>
+    /// Judges a distance from the pass line by the rule on f_LaymanDetermineIntervalGJ: 0 to X
+    /// passes, both ends included, and anything else fails.
+    /// </summary>
+    public bool IsInPassRangeGJ(float distance)
+    {
+        float[] range = KuShouJudgeRangeGJ;
+        // Without an interval there is no X, so no distance passes.
+        if (range.Length == 0) { return false; }
+        // X is the last value, so "300" and "0|300" describe the same interval.
+        return distance >= 0f && distance <= range[range.Length - 1];
+    }
+
+    /// <summary>
+    /// 技能名 旧的直接填写名称
+    /// </summary>
+    public string f_SkillName
+    {
+        // f_SkillName_old is treated as a localization key, so a missing key depends on what
+        // Localization.Get returns for it.
+        get { return Localization.Get(f_SkillName_old); }
+    }
+
+    /// <summary>
+    /// 技能描述 旧的直接填写名称
+    /// </summary>
+    public string f_SkillIllustration
+    {
+        get { return Localization.Get(f_SkillIllustration_old); }
+    }
+
+    /// <summary>
+    /// GetJudgeRange reads Length on these fields without a null check, so they must start as
+    /// non-null empty arrays.
+    /// </summary>
+    private float[] kuShouJudgeRangeBB = new float[] { };
+    private float[] kuShouJudgeRangeAu = new float[] { };
+    private float[] kuShouJudgeRangeDy = new float[] { };
+    private float[] kuShouJudgeRangeGJ = new float[] { };
+
+    /// <summary>
+    /// Returns the cached range, parsing the interval string into it first if needed.
+    /// </summary>
+    private static float[] GetJudgeRange(string interval, ref float[] cache)
     {
         // Parses only while the cache is empty and the source string is non-empty. Example:
         // "0.5|1.2" becomes {0.5f, 1.2f}. A string with only separators, such as "|", yields an
         // empty array, so it is split again on every read.
-        get
+        if (cache.Length == 0 && !string.IsNullOrEmpty(interval))
         {
-            if (kuShouJudgeRangeBB.Length == 0 && !string.IsNullOrEmpty(f_LaymanDetermineIntervalBB))
+            string[] str = interval.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] range = new float[str.Length];
+            for (int i = 0, e = str.Length; i < e; ++i)
             {
-                string[] str = f_LaymanDetermineIntervalBB.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                kuShouJudgeRangeBB = new float[str.Length];
-                for (int i = 0, e = str.Length; i < e; ++i)
-                {
-                    // Invariant culture makes '.' the decimal separator whatever the device locale
-                    // is, so table values parse the same everywhere.
-                    kuShouJudgeRangeBB[i] = float.Parse(str[i], CultureInfo.InvariantCulture);
-                }
+                // Invariant culture makes '.' the decimal separator whatever the device locale
+                // is, so table values parse the same everywhere.
+                range[i] = float.Parse(str[i], CultureInfo.InvariantCulture);
             }
-            return kuShouJudgeRangeBB;
+            // Cached only after every value has parsed, so a malformed interval throws on each
+            // read and never leaves a half-filled array behind.
+            cache = range;
         }
-    }
-    /// <summary>
-    /// 酷手判定区间
-    /// </summary>
-    public float[] KuShouJudgeRangeAu
-    {
-        get
-        {
-            // Uses the same parse-once rule as the BB range, reading from
-            // f_LaymanDetermineIntervalAU.
-            if (kuShouJudgeRangeAu.Length == 0 && !string.IsNullOrEmpty(f_LaymanDetermineIntervalAU))
-            {
-                string[] str = f_LaymanDetermineIntervalAU.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                kuShouJudgeRangeAu = new float[str.Length];
-                for (int i = 0, e = str.Length; i < e; ++i)
-                {
-                    kuShouJudgeRangeAu[i] = float.Parse(str[i], CultureInfo.InvariantCulture);
-                }
-            }
-            return kuShouJudgeRangeAu;
-        }
-    }
-    /// <summary>
-    /// 酷手判定区间
-    /// </summary>
-    public float[] KuShouJudgeRangeDynamic
-    {
-        get
-        {
-            // Uses the same parse-once rule, reading from f_LaymanDetermineIntervalDY, and caches
-            // the result in kuShouJudgeRangeDy.
-            if (kuShouJudgeRangeDy.Length == 0 && !string.IsNullOrEmpty(f_LaymanDetermineIntervalDY))
-            {
-                string[] str = f_LaymanDetermineIntervalDY.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                kuShouJudgeRangeDy = new float[str.Length];
-                for (int i = 0, e = str.Length; i < e; ++i)
-                {
-                    kuShouJudgeRangeDy[i] = float.Parse(str[i], CultureInfo.InvariantCulture);
-                }
-            }
-            return kuShouJudgeRangeDy;
-        }
-    }
-
-    /// <summary>
-    /// 技能名 旧的直接填写名称
-    /// </summary>
-    public string f_SkillName
-    {
-        // f_SkillName_old is treated as a localization key, so a missing key depends on what
-        // Localization.Get returns for it.
-        get { return Localization.Get(f_SkillName_old); }
-    }
-
-    /// <summary>
-    /// 技能描述 旧的直接填写名称
-    /// </summary>
-    public string f_SkillIllustration
-    {
-        get { return Localization.Get(f_SkillIllustration_old); }
-    }
-
-    /// <summary>
-    /// The getters read Length on these fields without a null check, so they must start as non-null
-    /// empty arrays.
-    /// </summary>
-    private float[] kuShouJudgeRangeBB = new float[] { };
-    private float[] kuShouJudgeRangeAu = new float[] { };
-    private float[] kuShouJudgeRangeDy = new float[] { };
+        return cache;
+    }
 }
 
 public class Config_t_star_sign_skill : ScriptableObject
